The quick-sale popup accepts input it should not. A name made only of spaces is submitted as is. A negative price such as -5 goes through. A price with more than two decimals, such as 12.505, is sent unchanged. The user only finds out about a missing field after tapping confirm, through a generic alert. Confirm and close can also be tapped repeatedly while the popup is already closing, which sends the cart entry twice or pops a second page.

The popup should:
- tell the user inline what is wrong, right under the price;
- enable confirm only for a non-blank name and a positive price with at most two decimals;
- submit the trimmed name;
- act on only one closing tap.

Today the confirm handler does two separate checks. First it tests both entries with string.IsNullOrEmpty. The comment next to that test says whitespace-only text passes and is left to the price parse. Then it parses the price with decimal.TryParse. Either failure shows the same alert through sales_page.DisplayAlert: "请填写商品名称和价格再提交". Nothing else is checked. A name of three spaces therefore reaches model.ProductName untouched. The price parse also tolerates things a sale price should never be.

Two examples make this concrete. With the name "   " and the price "12.5", the present code fills ProductName with "   " and Price with 12.5, then sends the entry. With the generated barcode as name and "-5" as price, TryParse yields -5 and the cart entry goes out with a negative price. In both cases the popup closes at once and the inventory refresh runs if the checkbox is set. Nothing tells the user anything was off.

The feedback path is also poor. The user sees no hint while typing. The confirm button always looks the same, grey text on white. The only signal is an alert after tapping, and that alert cannot say which field is at fault.

Confirm also has a second weakness. After the request is issued the handler calls PopupNavigation.PopAsync(true) without awaiting it, and the button stays enabled during the 30 ms scale-out. A quick second tap runs the whole handler again. That means a second AddShoppingCartByQuickSalesAsync call with the same BARCODE and a second PopAsync, which may pop whatever page lies under the popup. The cancel button has the same double-pop problem.

My plan is to keep validation in one place. A private ValidateInput method will return either the message for the first problem it finds or null. It also hands back the parsed price, so the confirm path does not parse twice. The rules are:
- the trimmed name must be non-empty ("请填写商品名称");
- the trimmed price text must be non-empty ("请填写商品售价");
- the price must parse under the current culture ("商品售价格式不正确");
- it must be greater than zero ("商品售价必须大于0");
- it must equal itself rounded to two places ("商品售价最多保留两位小数").

I keep the culture-dependent decimal.TryParse deliberately, so existing inputs such as 12.5 still parse exactly as before.

For live feedback I subscribe both entries' TextChanged to a handler that calls UpdateConfirmState. That method runs ValidateInput. It enables btn_sure only when there is no error and the popup is not closing, and it darkens the button text to "#333333" when enabled, keeping "#aaaaaa" otherwise. The error text goes into a new red label_error. One detail matters here: the popup opens with the barcode as name and an empty price, which is already invalid. Showing "请填写商品售价" in red on a fresh popup would feel like a scolding. So UpdateConfirmState takes a flag. Messages about empty fields appear only once the user has typed something. The constructor calls it with false, and the TextChanged handler calls it with true.

I considered keeping the alerts and only tightening the rules. But an alert per wrong keystroke is not practical, and an alert only on confirm still leaves the user guessing. An inline label plus a disabled button is the usual way to signal this. It also makes most invalid taps impossible in the first place.

The label needs a spot in the grid. Squeezing it into row 6 beside label1 and the divider image would overlap three things. Instead I add a tenth star row and raise HeightRequest from 300 to 330. Each row stays at about 33 units, so the existing controls keep their size. The message goes in row 5 directly under the price row. The checkbox and lb_chk move to row 6, the hint and divider to row 7, and the buttons span rows 8 and 9. The layout comment and the comment on lb_chk's row need to follow. btn_sure becomes a field so UpdateConfirmState can reach it. The file header also gets a sentence describing the new confirm rule.

Confirm still runs ValidateInput itself. A disabled button should not fire, but the check costs nothing, and the handler must never rely on the UI state alone. If there is an error, it shows the message inline and returns. If the input is valid, it sets is_closing and disables the button before issuing the request. The rest of the handler stays as it is: the unawaited client call, the PopAsync, the conditional inventory reloads, App.IsRefreshInventory and the ICysaLix event. ProductName now receives the trimmed name, and BarCode is still BARCODE. The cancel handler gets the same guard: it returns if is_closing is already set, and otherwise sets it and disables confirm before popping.

Reuse needs care. PageSales keeps a FastSalesPopupPage in a field and calls UpdateImageSource on it, and it also pushes freshly built instances. If a stored instance were ever pushed again after closing, a sticky is_closing would leave both buttons dead. So I override OnAppearing to clear is_closing and rerun UpdateConfirmState(false). A page that appears again then behaves like a new one. PopupPage probably forwards OnAppearing as ContentPage does, but that still has to be checked on device.

Here are the two examples under the new lines. With name "   " and price "12.5", ValidateInput returns "请填写商品名称", the button stays disabled and the red label says so. Nothing is sent. With the barcode name and "-5", the parse succeeds, but price <= 0 returns "商品售价必须大于0". The label shows it as soon as the minus and the digit are typed.

A valid case: "12.50" rounds to 12.50, so it is accepted. The button turns dark, and confirm sends Price 12.50. "12.505" rounds to 12.50, which differs from 12.505, so the two-decimal message appears. An input like "12a" now gets its own format message instead of the shared alert.

Some edge cases. Entry.Text can be null before anything is typed, so both trims go through a null check before string.IsNullOrEmpty. A name that is valid apart from surrounding spaces is sent trimmed, which is a visible difference for callers reading ProductName. The initial state has a valid name and an empty price, so confirm starts disabled with no message. That matches the old default grey look. The back button and background taps still do nothing, since OnBackButtonPressed and OnBackgroundClicked are untouched.

Tests should pin down:
- ValidateInput's message for each rule, with "   ", "", "abc", "0", "-5", "12.505" and "12.5";
- that the parsed price comes back unchanged for valid text;
- that a second confirm tap after a valid one issues no second client call;
- that the error label stays hidden right after construction but shows once the price field is edited to something invalid.

@@ -4,9 +4,11 @@
  * popup around a white grid. The grid shows the photo held in App.CroppedImage, a name field
  * prefilled with a generated code, a numeric price field and a stock-entry checkbox that starts
  * checked. Tapping the photo asks the owning PageSales to take a new picture, and
- * UpdateImageSource re-reads App.CroppedImage to refresh the preview. Confirming validates the
+ * UpdateImageSource re-reads App.CroppedImage to refresh the preview. The confirm button stays
+ * disabled until the name is non-blank and the price is a positive amount with at most two
+ * decimals, and a message under the price row says what is still wrong. Confirming validates the
  * fields, sends the cart entry and closes the popup, and when the checkbox is set it also asks the
- * inventory page to reload its lists.
+ * inventory page to reload its lists. Only the first closing tap on confirm or cancel is acted on.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         private EntryBoderRender entry_price;
         private CustomCheckbox checkbox;
         private Image img_kuaipai;
+        /// <summary>
+        /// Confirm button, kept so its enabled state and colour can follow the validation result.
+        /// </summary>
+        private Button btn_sure;
+        /// <summary>
+        /// Inline message under the price row that explains why the input cannot be submitted yet.
+        /// </summary>
+        private Label label_error;
+        /// <summary>
+        /// Set once confirm or cancel has started closing the popup, so repeated taps neither submit
+        /// the cart entry twice nor pop a second page.
+        /// </summary>
+        private bool is_closing;
         /// <summary>
         /// Generated once per popup in the constructor; it is both the initial product name and the
         /// BarCode sent on confirm, so editing the name field does not change the code submitted.
@@ -62,9 +77,8 @@
             this.Animation = scale_anim;
             Padding = new Thickness(10, 0, 10, 0);
 
-            // Nine equal star rows share the 300-unit height, so each row gets about a ninth of
-            // it; the children below are placed by column and row spans whose end indexes are
-            // exclusive.
+            // Ten equal star rows share the 330-unit height, so each row keeps about 33 units; the
+            // children below are placed by column and row spans whose end indexes are exclusive.
             Grid ct = new Grid
             {
                 Margin = new Thickness(30, 5, 30, 0),
@@ -85,9 +99,10 @@
                     new RowDefinition { Height=GridLength.Star},
                     new RowDefinition { Height=GridLength.Star},
                     new RowDefinition { Height=GridLength.Star},
+                    new RowDefinition { Height=GridLength.Star},
                 },
                 WidthRequest = App.ScreenWidth,
-                HeightRequest = 300,
+                HeightRequest = 330,
                 BackgroundColor = Color.White,
             };
             
@@ -113,6 +128,8 @@
 
             Label label_remark = new Label { Text = "请输入商品名称和售价", TextColor = Color.Gray, FontSize = 12, HorizontalOptions=LayoutOptions.Center };
             Label label1 = new Label { Text = "勾选后将自动在库存中增加一条商品信息", TextColor = Color.Gray, FontSize = 10, HorizontalOptions=LayoutOptions.Start };
+            // Filled and shown by UpdateConfirmState whenever the current input cannot be submitted.
+            label_error = new Label { TextColor = Color.Red, FontSize = 10, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, IsVisible = false };
 
             entry_product = new EntryBoderRender
             {
@@ -139,16 +156,20 @@
                 HeightRequest = 21
             };
 
-            // Shares grid row 5 with the 22-wide checkbox; the 25-unit left margin keeps the text
+            // Shares grid row 6 with the 22-wide checkbox; the 25-unit left margin keeps the text
             // clear of the box.
             Label lb_chk = new Label { Text = "自动入库", HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(25, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
-            Button btn_sure = new Button
+            btn_sure = new Button
             {
                 Text = "确 定",
                 BackgroundColor = Color.White,
                 TextColor = Color.FromHex("#aaaaaa")
             };
             btn_sure.Clicked += Btn_sure_Clicked;
+            // Every edit of either field re-runs the validation so the button and message follow
+            // the input as it is typed.
+            entry_product.TextChanged += Entry_TextChanged;
+            entry_price.TextChanged += Entry_TextChanged;
 
             Button btn_cancel = new Button
             {
@@ -159,17 +180,19 @@
             btn_cancel.Clicked += Btn_cancel_Clicked;
 
             // The photo spans both columns and rows 0 to 2. The name and price rows follow at 3
-            // and 4, and the checkbox sits in row 5. The hint and the divider image overlap in row
-            // 6, and the two buttons split the last two rows side by side.
+            // and 4, and the validation message sits in row 5 right under the price. The checkbox
+            // sits in row 6, the hint and the divider image overlap in row 7, and the two buttons
+            // split the last two rows side by side.
             ct.Children.Add(img_kuaipai,0,2,0,3);
             ct.Children.Add(new StackLayout {Children={new Label {Text="商品名称",FontSize=12,VerticalOptions=LayoutOptions.Center },entry_product }, Orientation=StackOrientation.Horizontal }, 0, 2, 3, 4);
             ct.Children.Add(new StackLayout {Children={new Label {Text="商品售价",FontSize=12,VerticalOptions=LayoutOptions.Center},entry_price }, Orientation=StackOrientation.Horizontal }, 0, 2, 4, 5);
-            ct.Children.Add(checkbox,0,2,5,6);
-            ct.Children.Add(lb_chk,0,2,5,6);
-            ct.Children.Add(label1,0,2,6,7);
-            ct.Children.Add(new Image { Source = "saleok_line.png", VerticalOptions = LayoutOptions.End }, 0, 2, 6, 7);
-            ct.Children.Add(btn_cancel,0,1,7,9);
-            ct.Children.Add(btn_sure,1,2,7,9);
+            ct.Children.Add(label_error,0,2,5,6);
+            ct.Children.Add(checkbox,0,2,6,7);
+            ct.Children.Add(lb_chk,0,2,6,7);
+            ct.Children.Add(label1,0,2,7,8);
+            ct.Children.Add(new Image { Source = "saleok_line.png", VerticalOptions = LayoutOptions.End }, 0, 2, 7, 8);
+            ct.Children.Add(btn_cancel,0,1,8,10);
+            ct.Children.Add(btn_sure,1,2,8,10);
 
             Frame fr_content = new Frame
             {
@@ -188,6 +211,9 @@
             };
 
             this.Content = stack;
+
+            // The price starts empty, so confirm starts disabled, but no message is shown yet.
+            UpdateConfirmState(false);
         }
 
         /// <summary>
@@ -200,36 +226,100 @@
             img_kuaipai.Source = ImageSource.FromStream(() => ms);
         }
 
+        /// <summary>
+        /// Checks the name and price fields and returns the message for the first problem found,
+        /// or null when both can be submitted; a valid price is handed back through price, parsed
+        /// with decimal.TryParse under the current culture.
+        /// </summary>
+        private string ValidateInput(out decimal price)
+        {
+            price = 0;
+            string name = entry_product.Text == null ? null : entry_product.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "请填写商品名称";
+            }
+            string price_text = entry_price.Text == null ? null : entry_price.Text.Trim();
+            if (string.IsNullOrEmpty(price_text))
+            {
+                return "请填写商品售价";
+            }
+            if (!decimal.TryParse(price_text, out price))
+            {
+                return "商品售价格式不正确";
+            }
+            if (price <= 0)
+            {
+                return "商品售价必须大于0";
+            }
+            // 12.50 equals itself rounded to two places and passes, while 12.505 does not.
+            if (decimal.Round(price, 2) != price)
+            {
+                return "商品售价最多保留两位小数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the confirm button only for input that passes ValidateInput and shows the reason
+        /// otherwise. Messages about a field that is still empty are held back until show_empty is
+        /// set, so the popup does not open with an error already on screen.
+        /// </summary>
+        private void UpdateConfirmState(bool show_empty)
+        {
+            decimal price;
+            string error = ValidateInput(out price);
+            bool empty = string.IsNullOrWhiteSpace(entry_product.Text) || string.IsNullOrWhiteSpace(entry_price.Text);
+            btn_sure.IsEnabled = error == null && !is_closing;
+            btn_sure.TextColor = btn_sure.IsEnabled ? Color.FromHex("#333333") : Color.FromHex("#aaaaaa");
+            label_error.Text = error;
+            label_error.IsVisible = error != null && (show_empty || !empty);
+        }
+
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateConfirmState(true);
+        }
+
         void Btn_cancel_Clicked(object sender, EventArgs e)
         {            
-            // Closes the top popup with animation; nothing is submitted.
+            // Closes the top popup with animation; nothing is submitted. A second tap, or a tap
+            // after confirm has started closing, is ignored so no other page gets popped.
+            if (is_closing)
+            {
+                return;
+            }
+            is_closing = true;
+            btn_sure.IsEnabled = false;
             Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
         }
 
         void Btn_sure_Clicked(object sender, EventArgs e)
         {
-            // Both fields must be non-empty; whitespace-only text passes this check and is left to
-            // the price parse below.
-            if (string.IsNullOrEmpty(entry_product.Text) || string.IsNullOrEmpty(entry_price.Text))
-            {
-                sales_page.DisplayAlert("提示", "请填写商品名称和价格再提交", "确定");
+            // Only the first confirm tap submits; later taps while the popup closes are ignored.
+            if (is_closing)
+            {
                 return;
             }
+
+            // The button is normally disabled for invalid input, but the rules are checked again
+            // here and any problem is shown inline instead of submitting.
+            decimal price;
+            string error = ValidateInput(out price);
+            if (error != null)
+            {
+                UpdateConfirmState(true);
+                return;
+            }
+            is_closing = true;
+            btn_sure.IsEnabled = false;
 
             //调取加入购物车WEB API
             P_ShoppingCart model = new P_ShoppingCart();
             model.Image = App.CroppedImage;
             model.ImagePreview = App.PreviewImage;
-            model.ProductName = entry_product.Text;
+            model.ProductName = entry_product.Text.Trim();
             model.BarCode = BARCODE;
-            decimal price;
-            // Parsed with decimal.TryParse under the current culture, so 12.5 gives 12.5, while
-            // text such as 12a fails and shows the same alert as an empty field.
-            if (!decimal.TryParse(entry_price.Text, out price))
-            {
-                sales_page.DisplayAlert("提示", "请填写商品名称和价格再提交", "确定");
-                return;
-            }
             model.Price = price;
             model.IsinStore = checkbox.Checked;
 
@@ -260,6 +350,16 @@
         {
             return true;
         }
+        /// <summary>
+        /// A page that is shown again starts fresh: the closing guard is cleared and the confirm
+        /// state is recomputed from the current field contents.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            is_closing = false;
+            UpdateConfirmState(false);
+        }
         protected override bool OnBackgroundClicked()
         {
             // Return false if you don't want to close this popup page when a background of the popup page is clicked
